OneAtATime cannot safely be set up a second time. Its word-by-word display keeps its position and its "finished" flag from the previous round. After a full first round, the next setup indexes past the end of the word list and throws. After a round that ended partway through, the rule starts mid-sentence instead of at "Any".

Every call to setup should start the display fresh: the first word shows at once, the later words follow at the usual pace, and the win or lose word comes last. A reused condition should behave exactly like a new one.

The condition shows its rule one word at a time. `init()` builds `array` by splitting "Any player whose button is pressed N times" on spaces, which gives eight entries. It then shows `array[currentIndex]` and increments `currentIndex`. `run()` advances through the words every 820 ms. When `currentIndex == array.Length` it shows the win or lose word. Once `currentIndex > array.Length` it shows a blank and sets `done`, which then latches the blank. Both `currentIndex` and `done` are instance fields. `currentIndex` starts at the default of zero and `done` has the initializer `false`. Nothing in `init()` touches either of them.

That is fine for a freshly constructed object whose `init()` runs once. The condition is registered with a single `new EndCondition.OneAtATime()` handed to `insertTickets`. So the same instance is probably drawn and set up again whenever it comes up in a later round. `init()` already refreshes everything else that belongs to a round: `time`, `rand`, `numPresses`, `winLoseNum` and `array`. The victory screen reads `numPresses` and `winLoseNum` from the same object, and those stay correct per round. Only the display position and the latch carry over.

Take a first round that runs its whole sequence. The remaining seven words advance `currentIndex` from 1 to 8. The win or lose word at about 6560 ms takes it to 9. The blank at about 7380 ms sets `done`. When that instance is set up again, `init()` evaluates `array[currentIndex]` with `currentIndex` equal to 9 against an array of length 8. That throws an `IndexOutOfRangeException` before the round even begins. Even if the round ended just after the win or lose word but before the blank, `currentIndex` is still 9, with the same result.

Take instead a round that ends early, say after "button" has been shown. There `currentIndex` is 4. The next `init()` shows `array[4]`, which is "is", and moves on to "pressed" and the number. The players never see "Any player whose button" for that round, so the rule they are judged by is partly hidden. The `done` flag cannot be true in this case, because it is only set once `currentIndex` has passed the end. So the latch on its own never causes a separate visible bug today. But once the index is reset, a stale `done` would blank the screen on the very first `run()` of the next round. It has to be reset along with the index.

The fix belongs in `init()`, since that is where each round's state is already built. Setting `currentIndex` to zero and `done` to false there, before the first word is chosen, makes every setup behave like a fresh object. I considered resetting them instead at the moment `run()` latches `done`. That would leave the early-ending case broken, because a round cut short never reaches the latch. It would also spread round bookkeeping across two methods. Recreating the object per round would be a change to the manager, not to this class, and the class should be correct however it is used.

With the reset in `init()`, the existing comment about the first word still holds: after `init()`, `currentIndex` is 1 on every call, not just the first. The `done = false` initializer on the field becomes redundant. I drop it and add a short comment noting that both fields are per-round state set by `init()`. A later reader then won't assume the field initializer is what starts a round. The comment in `run()` says `done` latches the blank so nothing is redrawn after the last word. That is only true until the next `init()`, so I amend it to say so.

The order inside `init()` matters only slightly. The reset has to come before `screenMessage = array[currentIndex]`. I put it right after `time` is taken, at the top, so the whole round's starting state is grouped together. The seeding, the press count and the win or lose draw are left exactly as they are. So are their documented quirks, such as two setups in the same second drawing the same values. The timeline of words and the press judging in `run()` do not change either.

For a first-ever setup, the new lines give the same result as today. `currentIndex` goes from 0 to 1, "Any" is shown, and `done` is false, which is what the test that constructs a condition and expects "Any", then "player", then "whose" already relies on. For the reused instance from the full-round example, the second `init()` now shows "Any" with `currentIndex` at 1 instead of throwing. For the early-ending example, it shows "Any" instead of "is".

A test should pin the reuse case down. Set up the condition, let `run()` step until the screen message is the blank " ", then call `init()` again. The message should be "Any" right away, should become "player" after the next interval, and the win or lose word should still come after the eight rule words. A second test can cut a round short after two or three words, call `init()` again, and expect "Any". The press check in the loop needs no new case, because it reads only `numPresses`, `winLoseNum`, the controllers' press counts and player states, and none of those are touched.

@@ -18,8 +18,10 @@
 		public int winLoseNum;
 		int TIME_BETWEEN_WORDS = 820;
 		String[] array;
+		// Per-round display state. init() sets both again, since the same instance can be set up
+		// for more than one round.
 		int currentIndex;
-		bool done = false;
+		bool done;
 		public OneAtATime()
         {
 			game = GlobalVars.getGame();
@@ -32,6 +34,10 @@
 		public override void init() 
 		{
 			time = DateTime.Now; 
+			// Start the word sequence from the beginning. A previous round may have left
+			// currentIndex past the end of array and done latched.
+			currentIndex = 0;
+			done = false;
 			// Seeded from the current second, so setups within the same second draw the same
 			// values.
 			rand = new Random(DateTime.Now.Second);
@@ -58,8 +64,8 @@
 			bool keepRunning = true;
 			int deadCount = 0;
 			// done latches the blank screen and is tested first, so nothing is redrawn after the
-			// last word. Timeline: words at about 0, 820, ... 5740 ms, the win/lose word at 6560
-			// ms, blank at 7380 ms.
+			// last word until the next init(). Timeline: words at about 0, 820, ... 5740 ms, the
+			// win/lose word at 6560 ms, blank at 7380 ms.
 			if ( done || ((TIME_BETWEEN_WORDS - DateTime.Now.Subtract(time).TotalMilliseconds < 0) && currentIndex > array.Length))
 			{
 				screenMessage = " ";
